When several outputs share a name, MultiOutFrm makes the names distinct, but the results can mislead. If "Sheet2" is already taken, a repeated "Sheet" comes out as "Sheet22" instead of "Sheet3". A repeated "Table1" becomes "Table12", which reads as another table. "Cost" and "COST" are both kept, although file systems and workbooks commonly treat them as the same name.

A repeated name should get the next free number. That number should be set off with an underscore when the name already ends in a digit. Names differing only in letter case should count as repeats. Other names should come out as they do today.

Both MakeUniqueName overloads do the same thing today. If item.name is not a key in nameCounters, it is added with count 1 and kept. Otherwise the counter plus one is glued onto the name, the counter of the old name goes up, and the method calls itself with the renamed item. The plain case works: "Sheet" three times gives "Sheet", "Sheet2" and "Sheet3".

The trouble starts in the recursion. Once item.name has been overwritten, the next level has no idea which name was asked for. If the suffixed name is already recorded, that level treats it as a fresh base and suffixes it again, so numbers pile up rather than advance. The capture of originalName protects only the counter increment. It does not carry the requested name any further.

Take "Sheet", "Sheet2", "Sheet" in that order. Under the present lines the first two are stored at count 1 each. The third becomes "Sheet2", the counter for "Sheet" moves to 2, and the recursive call finds "Sheet2" taken. It appends that name's own counter plus one and ends at "Sheet22". Nobody reading that would connect it with a second "Sheet", and "Sheet3" was free all along.

The second weakness is the bare number behind a name that already ends in one. "Table1" twice gives "Table1" and "Table12" today. If a genuine "Table12" arrives afterwards, it finds its name used up and is turned into "Table122". So a repeat of one table takes the name of a different one, and the real one is renamed. The digits need a boundary between the part that belongs to the name and the part I add.

The third is letter case. ContainsKey is asked for item.name exactly as spelled and, assuming the dictionary uses the default comparer, "Cost" and "COST" are two separate keys and both are kept. These names probably end up as file or sheet names, where Windows and Excel ignore case. There the two would clash after this method has declared them distinct.

I want the requested name to stay fixed while only the number moves. That is a loop, not a recursion: raise the base name's counter, build a candidate from the original name and that counter, and stop when the candidate is unrecorded. For "Sheet", "Sheet2", "Sheet", the loop tries "Sheet2", sees it is taken, tries "Sheet3" and returns it. The counter for "Sheet" is then at 3, so the next repeat starts at "Sheet4" without retrying old numbers.

I could keep the recursion and pass the original name along, but each overload takes a ref to its own item type, so I would be threading an extra argument through two copies. What the two bodies really share is a string going in and a string coming out. So ReserveUniqueName takes and returns a string, and each overload just assigns the result to item.name. Their signatures stay, so callers elsewhere in the form need no change, and the numbering rule lives in one place.

For the boundary I use an underscore, and only when the last character is a digit. Always adding a separator would be more uniform, but it would rename every repeated output, including the "Sheet2" and "Sheet3" that people get now and that read perfectly well. Parentheses would also look fine, yet an underscore is the more cautious choice in a name that may later serve as a file, sheet or page name. With this rule "Table1" twice gives "Table1" and "Table1_2", and a later "Table12" is kept as it is.

For case I fold the name to invariant upper case before using it as a key. The alternative is to give nameCounters an ignoring-case comparer where it is created, but that is a change to the field's declaration, and the rule is easier to follow next to the code that depends on it. Only the key is folded. The name handed back keeps its own spelling, so "Cost" followed by "COST" gives "Cost" and "COST2". The invariant culture matters because keys should not vary with the user's regional settings.

The folding does change what nameCounters holds: its keys become upper-case forms instead of the names themselves. Clearing or recreating the dictionary between runs is unaffected. Code that looks up a raw name in it would be, so it still has to be checked that nothing outside these two overloads reads its keys. I expect not, since the counters only make sense together with this numbering.

Some edge cases need care. An empty name has no last character, so the length is tested before the digit check, and a second empty name becomes "2" just as it does now. A null name ends in an ArgumentNullException today from the dictionary lookup. TextInfo.ToUpper raises the same exception type for null, which is why I call it instead of the instance method on string, and why System.Globalization is needed.

The loop always ends. Each pass raises the counter, so every candidate differs from the one before, and only finitely many names are recorded. A candidate that already looks numbered is handled as well: after "Sheet1" and "Sheet1_2", another "Sheet1" tries "Sheet1_2", finds it taken and settles on "Sheet1_3". One limit remains, because names are handled as they arrive. If two "Sheet" items come first, a genuine "Sheet2" after them is still the one renamed, now to "Sheet2_2" instead of "Sheet22". Solving that would take a pass over all names in advance, which is a different design.

The comments have to follow. The summary on the first overload gives "Sheet22" as its example, which would be false, and the header says each static helper takes untyped object arguments, which would not hold for the two small string helpers I add. Since the window is opened from the report view form through its constructor, and that is untouched, nothing changes for the code that opens it.

A test should pin the sequences rather than single calls. "Sheet" three times must still give "Sheet", "Sheet2", "Sheet3". "Sheet", "Sheet2", "Sheet" must end in "Sheet3". "Table1", "Table1", "Table12" must give "Table1", "Table1_2", "Table12". "Cost" then "COST" must give "COST2" for the second. One sequence should mix an OutputName with an OtherOutputName, since both must keep drawing on the same counters, and one should repeat an empty name.

@@ -1,10 +1,12 @@
 /*
  * Supplies MultiOutFrm with node-check entry points, name de-duplication, a recursive report
  * counter and a long run of static one-step accessors. CheckNode and UncheckNode both route to
- * YI9sy9V5MF5 and differ only in the flag they pass. The two MakeUniqueName overloads read and
- * write the same nameCounters member, so the names either overload hands out collide with each
- * other, and the counts carry over from call to call. CountReports walks the tree depth-first and
- * adds to the max field of a progress record the caller owns. Each static helper takes untyped
+ * YI9sy9V5MF5 and differ only in the flag they pass. The two MakeUniqueName overloads both go
+ * through ReserveUniqueName over the same nameCounters member, so a name handed out by either one
+ * is taken for both, whatever its letter case, and the counts carry over from call to call.
+ * CountReports walks the tree depth-first and adds to the max field of a progress record the
+ * caller owns. GetNameCounterKey and AppendNameNumber work on plain strings; every other static
+ * helper that takes arguments takes untyped
  * object arguments, casts them to one concrete type and makes a single member access or library
  * call, so a wrong argument type shows up as an InvalidCastException at run time rather than as a
  * compile error.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -54,50 +57,82 @@
         }
             
         /// <summary>
-        /// If the name is already in nameCounters, appends that name's counter plus one and retries
-        /// until the result has never been recorded. The ref parameter lets the renamed value reach
-        /// the caller's variable. Example: the first "Sheet" is stored with count 1 and kept. The
-        /// second becomes "Sheet2", "Sheet" moves to 2 and "Sheet2" is stored at 1. The third
-        /// becomes "Sheet3". A later clash on "Sheet2" itself yields "Sheet22".
+        /// Keeps item.name when it is still free and otherwise gives it the next free number. The
+        /// ref parameter lets the renamed value reach the caller's variable. Example: the first
+        /// "Sheet" is kept, the second becomes "Sheet2" and the third "Sheet3". A later clash on
+        /// "Sheet2" itself yields "Sheet2_2", and a "SHEET" after all of those becomes "SHEET4".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MakeUniqueName(ref OutputName item)
         {
-            if(nameCounters.ContainsKey(item.name)==false)
+            item.name = ReserveUniqueName(item.name);
+        }
+            
+        /// <summary>
+        /// Same numbering as the OutputName overload over the same nameCounters, so an OutputName
+        /// and an OtherOutputName whose names are equal, or differ only in letter case, also end
+        /// up with distinct names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MakeUniqueName(ref OtherOutputName item)
+        {
+            item.name = ReserveUniqueName(item.name);
+        }
+
+        /// <summary>
+        /// Records and returns the name itself when it is free, otherwise the name followed by the
+        /// next number that gives a free one. Example: with "Sheet" and "Sheet2" recorded, another
+        /// "Sheet" returns "Sheet3".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReserveUniqueName(string name)
+        {
+            string baseKey = GetNameCounterKey(name);
+            if(nameCounters.ContainsKey(baseKey)==false)
             {
-                nameCounters.Add(item.name, 1);
-                return;
+                nameCounters.Add(baseKey, 1);
+                return name;
             }
-            // The original key has to be captured before item.name is overwritten, otherwise the
-            // increment two lines down would hit the new suffixed name instead of the base name.
-            string originalName = item.name;
-            item.name = item.name + (nameCounters[item.name] + 1);
-            // Raising the base name's counter before recursing means the next clash on the same
-            // base skips the suffix just handed out, even when the recursive call renames the item
-            // further.
-            nameCounters[originalName]++;
-            // Recursion is needed because the suffixed name may already be registered. Each level
-            // adds characters, and it stops at the first unregistered name, which is then stored
-            // with count 1.
-            MakeUniqueName(ref item);
-        }
-            
-        /// <summary>
-        /// Same algorithm as the OutputName overload over the same nameCounters, so an OutputName
-        /// and an OtherOutputName with equal names also receive distinct suffixes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MakeUniqueName(ref OtherOutputName item)
-        {
-            if(nameCounters.ContainsKey(item.name)==false)
+
+            // The number is always put on the requested name, never on a rejected candidate, so
+            // suffixes do not pile up. The base name's counter keeps the last number tried, so the
+            // next clash on the same base continues from there.
+            string candidate;
+            string candidateKey;
+            do
             {
-                nameCounters.Add(item.name, 1);
-                return;
+                nameCounters[baseKey]++;
+                candidate = AppendNameNumber(name, nameCounters[baseKey]);
+                candidateKey = GetNameCounterKey(candidate);
             }
-            string originalName = item.name;
-            item.name = item.name + (nameCounters[item.name] + 1);
-            nameCounters[originalName]++;
-            MakeUniqueName(ref item);
+            while(nameCounters.ContainsKey(candidateKey));
+
+            nameCounters.Add(candidateKey, 1);
+            return candidate;
+        }
+
+        /// <summary>
+        /// The key under which nameCounters holds a name. Names that differ only in letter case
+        /// share one key, independent of the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNameCounterKey(string name)
+        {
+            return CultureInfo.InvariantCulture.TextInfo.ToUpper(name);
+        }
+
+        /// <summary>
+        /// An underscore separates the number from a name that already ends in a digit: "Sheet" and
+        /// 2 give "Sheet2", while "Table1" and 2 give "Table1_2" rather than "Table12".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendNameNumber(string name, int number)
+        {
+            if(name.Length > 0 && char.IsDigit(name[name.Length - 1]))
+            {
+                return name + "_" + number;
+            }
+            return name + number;
         }
             
         /// <summary>
